The settings popup only lets players toggle sound and music one at a time. Players who want quiet need two taps, and turning audio back on needs two more. Add a single "mute all" action that silences both when either is playing, and restores both when both are already off.

The popup keeps two flags, `soundOn` and `musicOn`. `ChangeSoundSettings` and `ChangeMusicSettings` each flip one flag, swap the matching on/off images and broadcast the new value on `SOUND_SETTINGS_CHANGED` or `MUSIC_SETTINGS_CHANGED`. Nothing toggles both settings together. A combined mute button has nothing to bind to, because the host builds the popup's buttons by pointing each at a public method of the popup.

I want one public method the host can hook a button to, in the same way it already hooks the sound and music toggles. The rule is to treat audio as "on" if either channel is on. In that case both go off. Only when both are off does the method turn both back on. I build it on the two existing toggle methods rather than setting the fields and images directly. That keeps the image swapping and the broadcast in one place, so the view and the listeners cannot drift apart.

The subtle part is avoiding redundant notifications. If sound is on and music is already off, muting everything should only touch sound. I therefore compute the target state once, as `enable = !soundOn && !musicOn`, and call a toggle only for a channel whose flag differs from that target. Under the current code the player taps Sound and gets one broadcast, `SOUND_SETTINGS_CHANGED` false, with music already off. With the new method and the same starting state, `enable` is false, sound is toggled once, music is left alone, and the result is the same single broadcast. From both off, `enable` is true and both toggles fire, so there are two broadcasts, both true. From both on, both toggles fire and both broadcasts carry false.

The existing methods, their broadcasts and the persisted values read in `ApplyValues` stay untouched. Whatever persists the settings on those events should therefore keep working as it does now. A test should tap the new control from each of the four combinations of sound and music. It should check which events fire and with what value, and that the on/off images match the resulting flags afterwards.

@@ -106,6 +106,25 @@
 		GlobalEventManager.Broadcast<bool>(GlobalEvent.MUSIC_SETTINGS_CHANGED, musicOn);
 	}
 
+	/// <summary>
+	/// Mutes both sound and music when any of them is on, otherwise turns both back on.
+	/// Only the settings that actually change are toggled and notified
+	/// </summary>
+	public void ToggleAllAudio()
+	{
+		bool enable = !soundOn && !musicOn;
+
+		if (soundOn != enable)
+		{
+			ChangeSoundSettings();
+		}
+
+		if (musicOn != enable)
+		{
+			ChangeMusicSettings();
+		}
+	}
+
     /// <summary>
     /// Method called when social network has connected on not
     /// Shows or hides the login button
